Saving in the collection edit panel is fragile. If the renovation modifier box holds anything that is not a number (empty, a lone minus sign, stray characters), saving fails partway through: the collection has already taken the new name but keeps its old modifier, and nothing tells the user what went wrong. A blank or whitespace-only name is also accepted. Saving should first check both inputs. If either is unusable, it should show a clear message in the usual error text, change nothing and leave the panel open. The modifier box should accept only numeric input.

Today `Save` writes straight into whichever collection is being edited. It assigns `CollectionName` from `collectionName.text` first, then calls `float.Parse(collectionModifier.text)` for `RenovationModifier`, then stores the collection back on `GridSystemScript.S`. After that it reselects the collection by name and closes the panel. The summary above `Save` already admits the weak spot: `float.Parse` throws on text that is not a number, and by then the name has already been assigned.

So one bad keystroke in the modifier box leaves the collection half-edited. Its name has changed, its modifier has not, and `CurrentFurnitureCollection` or `CurrentStructureCollection` is never reassigned. The exception escapes the button handler, so `SelectCollectionsCollection` and `Cancel` never run. The panel stays open and the user gets no message. The name side has a smaller gap: an empty or whitespace-only name goes through and becomes the name the collection is reselected by.

I want `Save` to be all-or-nothing. It should read and check both inputs before touching the collection. On failure it should report through `MainUIScript.S.ErrorText`, the same channel `Setup` uses for "No collection selected!", and return without calling `Cancel`, so the user can correct the field and press save again. I'll put the checks in a small private helper that hands back the name and parsed modifier through out parameters. `Save` then only assigns values that have already been checked, and the two branches (furniture and structure) share one path instead of each parsing on its own.

I'm using `float.TryParse` rather than wrapping `float.Parse` in a try/catch. A bad number is an expected user input, not an exceptional state, and `TryParse` with no format provider uses the same current-culture rules as the `float.Parse` call it replaces. Anything that parsed before still parses to the same value. I'm also rejecting NaN and infinity after parsing. Depending on the runtime, a very long string of digits can come back as infinity instead of failing, and an infinite renovation modifier would be nonsense in any later calculation.

For the name I'm rejecting null, empty and whitespace-only text. I'm writing that as `IsNullOrEmpty` plus a `Trim().Length` check rather than `IsNullOrWhiteSpace`, so it works on older scripting runtimes. I'm deliberately not trimming the name that gets stored. A name with a leading space is odd but valid, and silently changing what the user typed is a different decision from refusing a blank one. `SelectCollectionsCollection` still receives exactly the stored text, so the reselection by new name, as its comment describes, keeps working.

On the input side, `Start` already gets the modifier `InputField` by child index. Setting its `contentType` to `InputField.ContentType.DecimalNumber` there stops letters from being typed at all, so most bad input never gets in. It is not enough on its own: a decimal field still accepts an empty box, a lone "-" or a lone ".", and none of those parse. The check in `Save` stays necessary, and I'll say so in a comment next to the content-type line.

Two examples. First, modifier "-" with name "Kitchen". Today the collection's name becomes "Kitchen", then `float.Parse("-")` throws a FormatException and the modifier, the current-collection assignment and the panel close are all skipped. Afterwards the helper's `TryParse` returns false, the error text reads "Renovation modifier must be a number!", `Save` returns, and the collection keeps both its old name and its old modifier. Second, name "   " with modifier "2". Today the collection is renamed to three spaces and reselected under that name. Afterwards the error text reads "Collection name cannot be empty!" and nothing is written. A normal case such as "Kitchen" and "1.5" behaves exactly as before: the same values are assigned, the same setter on `GridSystemScript.S` is called, and the panel closes.

Only the name check runs before the number check, so when both inputs are bad the user sees the name message first. After fixing it they see the number message on the next save. That is acceptable for two fields. The messages follow the existing "No collection selected!" style with a trailing exclamation mark.

I'm leaving alone the case where `Save` runs with no collection set. It is outside this task and the `else` branch's behaviour there does not change. `Setup`, `BuildCollections` and the `Prefab` setter are untouched, so the two `Setup` calls and the `BuildCollections(false)` call from the main UI compile and behave as today. The outdated summary on `Save` has to be rewritten, because its statement about `float.Parse` throwing after the name is assigned stops being true.

A test should pin these down. With an empty, "-" or "." modifier, the collection's name and modifier must stay unchanged, the error text must be set and `Cancel` must not be called. A whitespace-only name must be refused the same way. A valid pair must write both values and close the panel as before. The modifier field should also report the decimal content type after `Start`.

@@ -35,6 +35,10 @@
         material = transform.GetChild(12).GetComponent<InputField>();
         collectionName = transform.GetChild(13).GetComponent<InputField>();
         buildCollection = transform.GetChild(14).GetComponent<Button>();
+
+        // Only numeric input can be typed into the modifier field. An empty box, a lone sign or a
+        // lone separator can still remain, so Save checks the text as a whole again.
+        collectionModifier.contentType = InputField.ContentType.DecimalNumber;
 
         // The dropdown receives every name of RenovationType.Size, in declaration order.
         string[] sizes = new string[System.Enum.GetNames(typeof(RenovationType.Size)).Length - 1];
@@ -100,23 +104,53 @@
     }
 
     /// <summary>
-    /// float.Parse throws on text that is not a number, and by then the new name has already been
-    /// assigned.
+    /// Writes the edited name and renovation modifier back to the collection being edited. Both
+    /// inputs are checked first: an empty name or a modifier that is not a finite number is
+    /// reported through the error text, nothing is written and the panel stays open.
     /// </summary>
     public void Save() {
+        string newName;
+        float newModifier;
+        if (!TryReadInputs(out newName, out newModifier)) {
+            return;
+        }
+
         if (editingFurnitureCollection != null) {
-            editingFurnitureCollection.CollectionName = collectionName.text;
-            editingFurnitureCollection.RenovationModifier = float.Parse(collectionModifier.text);
+            editingFurnitureCollection.CollectionName = newName;
+            editingFurnitureCollection.RenovationModifier = newModifier;
             GridSystemScript.S.CurrentFurnitureCollection = editingFurnitureCollection;
         } else {
-            editingStructureCollection.CollectionName = collectionName.text;
-            editingStructureCollection.RenovationModifier = float.Parse(collectionModifier.text);
+            editingStructureCollection.CollectionName = newName;
+            editingStructureCollection.RenovationModifier = newModifier;
             GridSystemScript.S.CurrentStructureCollection = editingStructureCollection;
         }
 
         // The collection is reselected by its new name, so a rename carries through to the
         // selection.
-        MainUIScript.S.SelectCollectionsCollection(collectionName.text);
+        MainUIScript.S.SelectCollectionsCollection(newName);
         MainUIScript.S.Cancel();
     }
+
+    /// <summary>
+    /// Reads the name and modifier inputs without changing any collection. Reports the first
+    /// problem found through the error text and returns false if the inputs cannot be saved.
+    /// </summary>
+    private bool TryReadInputs(out string newName, out float newModifier) {
+        newName = collectionName.text;
+        newModifier = 0f;
+
+        if (string.IsNullOrEmpty(newName) || newName.Trim().Length == 0) {
+            MainUIScript.S.ErrorText = "Collection name cannot be empty!";
+            return false;
+        }
+
+        if (!float.TryParse(collectionModifier.text, out newModifier)
+            || float.IsNaN(newModifier) || float.IsInfinity(newModifier)) {
+            newModifier = 0f;
+            MainUIScript.S.ErrorText = "Renovation modifier must be a number!";
+            return false;
+        }
+
+        return true;
+    }
 }
